The evaluation method feature check returns one flat list of used features. It does not show where any of them came from, so when the same feature appears twice, or an unexpected one turns up, there is no way to tell which evaluation item is responsible.

Callers should be able to ask, for an evaluation template they already hold, where each used feature comes from: the kind of evaluation item and its position in the template, or the report point definitions. Asking must not disturb a template waiting for the next used-features request. The existing flat list keeps its contents, order and behaviour.

GetUsedFeatures walks EvaluationItems, type-tests each item and appends whatever the matching helper returns to a single List of Feature. After the loop it appends the dual features found in the report point definitions. At the moment of each AddRange the code knows exactly which item it is handling and which type test succeeded, and then it drops both facts. What leaves the method is a sequence of features with no link back to the template.

That matters once a method holds more than a few items. Suppose a template holds a sensorgram item with nothing special set, an epitope binning item, a plot with nothing special set, and a second epitope binning item. The comment above the epitope branch says any such item counts as using the feature, whatever its settings. The present lines therefore return two epitope binning features, and nothing ties them to the second and fourth items. Someone who wants to explain the result has to repeat the whole analysis by hand.

The need is for the same walk with its origin kept. I want each feature accompanied by the kind of source and the position of the item in EvaluationItems. For the template above, the new result has two entries, both with source EpitopeBinning, one with ItemPosition 1 and the other with ItemPosition 3. The positions count from zero, and the documentation on the property has to say so, because a reader could easily take 1 to mean the first item.

I choose a position over a name or a reference to the item. The loop variable is declared with var, and all these lines establish about it is that it can be tested against the template types. The items probably carry a display name, but relying on a member that nothing here uses would be a guess. A position is always available, is unambiguous even when two items are of the same kind, and lets the caller fetch the item from the very template it passed in.

The report points do not belong to any item. Their dual features come after the loop and are there even when the template has no items. I give them their own source value, ReportPoints, and leave the position null. Using -1 or the item count instead would invite someone to index with it. With a template that has no items and definitions that yield one dual feature, the present code returns that one feature; the new query returns one entry with source ReportPoints and no position, and the flat list still holds the one feature.

The next question is how a caller asks. The existing protocol is stateful: a template is set, GetUsedFeatures consumes it, and the field is set back to null after success. The evaluation loader and the method save manager both hand over a template this way. A second reader of that field would make the order of calls matter, and a query that cleared it would make the following GetUsedFeatures fail. So GetUsedFeatureOrigins takes the template as an argument and never touches the field.

I also consider having GetUsedFeatures remember the origins of its last run in a property. That would be cheap, but it adds a second piece of hidden state to a class whose one-shot field already needs care, and the property would go stale as soon as another template is handled. Both of those callers already hold the template when they set it, so passing it again costs them nothing.

What I do not want is two walks. A separate loop for origins would drift from the flat one the first time somebody supports a new item type in only one place. I therefore move the walk into one private method, CollectUsedFeatureOrigins, and GetUsedFeatures projects its result down to the features. The type tests remain separate ifs in the same sequence, and the report points still come last, so the flat list keeps its order and its repeated entries.

The clearing of the field needs attention during that move. Today it happens only after the loop and the report point call have both succeeded, so a failing helper leaves the template set. In the new arrangement AddRange has to run the whole collection before the assignment to null is reached. CollectUsedFeatureOrigins builds a real list, not a lazy sequence, so any exception from the walk surfaces before that line and the template stays pending exactly as now.

Laziness could still bite in the small helper that wraps features. CreateOrigins returns a Select, which is deferred, and itemPosition changes at the end of every pass. It is safe for two reasons: the position is passed by value as a parameter, so the lambda does not capture the loop counter, and AddRange enumerates the sequence on the spot. The counter itself is incremented for every item, including items that give no feature or match none of the tests; otherwise the numbers would stop lining up with EvaluationItems.

An item that passes more than one type test gets features from each matching helper, because the branches are not chained with else. Such an item then shows up under several sources with the same position. That is the honest answer, so I leave it alone and do not try to pick a single winner.

Two inputs need a decision in the new query. A null template is a plain argument mistake, because there is no earlier set call to forget, so ArgumentNullException fits better than the message about missing current method data. An EmptyEvaluationTemplateModel gives an empty result, without the report point entries, so that the query agrees with the flat list. I leave the early return in GetUsedFeatures where it is and do not fold it into the shared walk, because folding it in would make the empty case clear the pending template too.

Some wording has to follow. The header says the template must be set before each call, which should now name GetUsedFeatures, since the new query needs no such preparation. The comment on _reportPointGenerator ties the definitions to a GetUsedFeatures call, while from now on either entry point reads them. The result type holds three read-only properties and nothing more. I leave out any lookup by feature, because I do not know how Feature compares for equality, and callers can filter with LINQ on whatever they need.

Tests should pin the four-item example with positions 1 and 3, the itemless template with a null position, and the empty template giving nothing. The most valuable one runs both entry points over one mixed template and checks that the features from the origins match the flat list in kind and order. Another sets a template, asks for the origins of a different one, and then confirms that GetUsedFeatures still answers for the first. A last one makes the report point generator throw and checks that a retry of GetUsedFeatures does not complain about a missing template.

@@ -6,7 +6,9 @@
  * kinetics/affinity and concentration helpers also share the dual-injection check, and
  * kinetics/affinity is further split into fit model, fit option, display and machine learning
  * checks. Report point definitions from the injected generator add a final batch. The template is
- * one-shot state: it must be set before each call, and a successful call clears it.
+ * one-shot state: it must be set before each GetUsedFeatures call, and a successful call clears it.
+ * GetUsedFeatureOrigins makes the same walk over a template passed to it, leaves that state alone
+ * and also tells which evaluation item, or the report points, each feature comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public class EvaluationMethodFeatureChecker : IFeatureOwner
     {
         /// <summary>
-        /// Source of the report point definitions whose dual features are added once per
-        /// GetUsedFeatures call, independent of the evaluation items.
+        /// Source of the report point definitions whose dual features are added once per walk
+        /// over a template, independent of the evaluation items.
         /// </summary>
         private readonly IReportPointGenerator _reportPointGenerator;
         /// <summary>
@@ -66,6 +68,31 @@
         public void SetEvaluationTemplateForNextUsedFeaturesRequest(EvaluationTemplateModel evaluationTemplateModel)
         {
             _evaluationTemplateModel = evaluationTemplateModel;
+        }
+
+        /// <summary>
+        /// Returns the used features of the given evaluation template together with where each of
+        /// them comes from. The features and their order are those GetUsedFeatures gives for the
+        /// same template. The template set for the next GetUsedFeatures request is neither used
+        /// nor cleared.
+        /// </summary>
+        /// <param name="evaluationTemplateModel"></param>
+        /// <returns></returns>
+        public IEnumerable<UsedFeatureOrigin> GetUsedFeatureOrigins(EvaluationTemplateModel evaluationTemplateModel)
+        {
+            if (null == evaluationTemplateModel)
+            {
+                throw new ArgumentNullException(nameof(evaluationTemplateModel));
+            }
+
+            // As in GetUsedFeatures, an empty template does not even give the report point dual
+            // features.
+            if (null != evaluationTemplateModel as EmptyEvaluationTemplateModel)
+            {
+                return new List<UsedFeatureOrigin>();
+            }
+
+            return CollectUsedFeatureOrigins(evaluationTemplateModel);
         }
 
         /// <summary>
@@ -92,7 +119,28 @@
                 return usedFeatures;
             }
 
-            foreach (var evaluationTemplateModel in _evaluationTemplateModel.EvaluationItems)
+            usedFeatures.AddRange(CollectUsedFeatureOrigins(_evaluationTemplateModel).Select(origin => origin.UsedFeature));
+
+            // Cleared only after everything above succeeded; if a helper throws, the template
+            // stays set for the next call.
+            _evaluationTemplateModel = null;
+
+            return usedFeatures;
+        }
+
+        /// <summary>
+        /// The single walk over a template behind both GetUsedFeatures and GetUsedFeatureOrigins.
+        /// The result is a filled list, so any failure surfaces before this method returns.
+        /// </summary>
+        private List<UsedFeatureOrigin> CollectUsedFeatureOrigins(EvaluationTemplateModel methodTemplate)
+        {
+            var usedFeatureOrigins = new List<UsedFeatureOrigin>();
+
+            // Counts every item, also those without any used feature, so that it stays in step
+            // with EvaluationItems.
+            int itemPosition = 0;
+
+            foreach (var evaluationTemplateModel in methodTemplate.EvaluationItems)
             {
                 // The type tests are separate ifs rather than else-ifs, so an item that is an
                 // instance of more than one of these types gets features from each matching
@@ -100,44 +148,53 @@
                 SensorgramTemplateModel sensorgramTemplateModel = evaluationTemplateModel as SensorgramTemplateModel;
                 if (null != sensorgramTemplateModel)
                 {
-                    usedFeatures.AddRange(GetUsedSensorgramFeatures(sensorgramTemplateModel));
+                    usedFeatureOrigins.AddRange(CreateOrigins(GetUsedSensorgramFeatures(sensorgramTemplateModel), UsedFeatureSource.Sensorgram, itemPosition));
                 }
 
                 PlotTemplateModel plotTemplateModel = evaluationTemplateModel as PlotTemplateModel;
                 if (null != plotTemplateModel)
                 {
-                    usedFeatures.AddRange(GetUsedPlotFeatures(plotTemplateModel));
+                    usedFeatureOrigins.AddRange(CreateOrigins(GetUsedPlotFeatures(plotTemplateModel), UsedFeatureSource.Plot, itemPosition));
                 }
 
                 KineticsAffinityTemplateModel kineticsAffinityTemplateModel = evaluationTemplateModel as KineticsAffinityTemplateModel;
                 if (null != kineticsAffinityTemplateModel)
                 {
-                    usedFeatures.AddRange(GetUsedKineticsAffinityFeatures(kineticsAffinityTemplateModel));
+                    usedFeatureOrigins.AddRange(CreateOrigins(GetUsedKineticsAffinityFeatures(kineticsAffinityTemplateModel), UsedFeatureSource.KineticsAffinity, itemPosition));
                 }
 
                 ConcentrationTemplateModel concentrationTemplateModel = evaluationTemplateModel as ConcentrationTemplateModel;
                 if (null != concentrationTemplateModel)
                 {
-                    usedFeatures.AddRange(GetUsedConcentrationFeatures(concentrationTemplateModel));
+                    usedFeatureOrigins.AddRange(CreateOrigins(GetUsedConcentrationFeatures(concentrationTemplateModel), UsedFeatureSource.Concentration, itemPosition));
                 }
 
                 // Any epitope binning item counts as using the epitope binning item feature, whatever its
                 // settings are.
                 if (null != evaluationTemplateModel as EpitopeBinningTemplateModel)
                 {
-                    usedFeatures.AddRange(GetUsedEpitopeBinningFeatures());
+                    usedFeatureOrigins.AddRange(CreateOrigins(GetUsedEpitopeBinningFeatures(), UsedFeatureSource.EpitopeBinning, itemPosition));
                 }
+
+                itemPosition++;
             }
 
             // Added after the loop, so it is checked once per call even when the template has no
             // evaluation items.
-            usedFeatures.AddRange(EvaluationModel.GetUsedDualFeatureForReportPointDefinitions(_reportPointGenerator.ReportPointDefinitions));
-
-            // Cleared only after everything above succeeded; if a helper throws, the template
-            // stays set for the next call.
-            _evaluationTemplateModel = null;
-
-            return usedFeatures;
+            usedFeatureOrigins.AddRange(CreateOrigins(
+                EvaluationModel.GetUsedDualFeatureForReportPointDefinitions(_reportPointGenerator.ReportPointDefinitions),
+                UsedFeatureSource.ReportPoints,
+                null));
+
+            return usedFeatureOrigins;
+        }
+
+        /// <summary>
+        /// Attaches the same source and item position to each of the given features.
+        /// </summary>
+        private static IEnumerable<UsedFeatureOrigin> CreateOrigins(IEnumerable<Feature> usedFeatures, UsedFeatureSource source, int? itemPosition)
+        {
+            return usedFeatures.Select(feature => new UsedFeatureOrigin(feature, source, itemPosition));
         }
 
         /// <summary>
@@ -407,4 +464,49 @@
             return usedFeatures;
         }
     }
+
+    /// <summary>
+    /// The part of an evaluation method that makes a feature used.
+    /// </summary>
+    public enum UsedFeatureSource
+    {
+        Sensorgram,
+        Plot,
+        KineticsAffinity,
+        Concentration,
+        EpitopeBinning,
+        ReportPoints
+    }
+
+    /// <summary>
+    /// A used feature together with the place in the evaluation method it comes from.
+    /// </summary>
+    public class UsedFeatureOrigin
+    {
+        /// <summary>
+        /// ctor requests the feature, its source and the position of the evaluation item, if any.
+        /// </summary>
+        public UsedFeatureOrigin(Feature usedFeature, UsedFeatureSource source, int? itemPosition)
+        {
+            UsedFeature = usedFeature;
+            Source = source;
+            ItemPosition = itemPosition;
+        }
+
+        /// <summary>
+        /// The feature that is used.
+        /// </summary>
+        public Feature UsedFeature { get; }
+
+        /// <summary>
+        /// The kind of evaluation item that uses the feature, or the report points.
+        /// </summary>
+        public UsedFeatureSource Source { get; }
+
+        /// <summary>
+        /// Zero-based position of the item in the template's evaluation items; null for features
+        /// that come from the report points.
+        /// </summary>
+        public int? ItemPosition { get; }
+    }
 }
